The cash payment dialog accepts whatever amount is typed. A negative cash amount shows the normal yellow balance and is handed back like any other, and an amount above the balance only turns the final balance pink before being taken silently. A cashier who slips on a key gets little warning. The dialog should say in its title whether the payment is partial, gives change or has negative cash. It should refuse negative cash unless the balance itself is negative, and ask before accepting an amount that leaves change. Exact and partial payments must go through as they do today.

The accept handler copies `txt_efectivo.Value` into `m_return_valor`, sets the result to OK and closes. Nothing stands between what is typed and what is returned. The only feedback on the amount comes from `SumatoriaSaldos`, which subtracts the cash from the balance, rounds to two decimals and paints the final balance pink when it is below zero and yellow otherwise. That colour is the whole warning, and accepting never consults it.

The sign test also misses one kind of mistake altogether. With a balance of 50 and cash of -20, the final balance is 70, which is not below zero, so the field stays yellow and accepting returns -20. With a balance of 50 and cash of 500, the final balance is -450, the field turns pink, and accepting still returns 500 with no question asked. The first case looks healthy when it is wrong, and the second looks alarming but does nothing about it.

These two cases deserve different treatment. Cash above the balance is an ordinary situation at a till: the customer hands over a larger note and gets change. Blocking it would take away something the dialog allows today, so I want a question that states the change, answered by the cashier. Negative cash against a balance that is zero or positive has no such reading, so I refuse it outright and leave the dialog open for correction.

The constructor forces an exception to that refusal. When the cash it receives is not above zero, it fills the cash field with the balance itself. If a caller ever passes a negative balance, say -20, the cash starts at -20 and the final balance is 0. A blanket ban on negative numbers would make the dialog reject its own initial value. So the invalid state requires negative cash and a balance of zero or more, and the -20 against -20 case counts as settled and is accepted as before.

I prefer to name the situation once rather than repeat comparisons in the colouring and in the accept handler. A small private enum with settled, partial, with change and invalid, plus one method that works it out from the three fields, keeps both places in agreement. The method tests the invalid case first, since negative cash usually leaves a positive final balance and would otherwise pass as partial. It reads the rounded final balance, so a difference that disappears at two decimals does not raise a question about change.

For the display, the pink and yellow keep their meaning for every state that has them now, and the invalid state joins the pink side. Colour alone cannot tell change from an invalid amount, so the window title carries a short text: the pending amount, the change, or the fact that the cash is negative. Using the title avoids a new control and any layout work. I keep the title the form has right after `InitializeComponent` and always build from that, otherwise each recalculation would append to the previous text. A settled payment shows the plain title.

On accepting, I call `SumatoriaSaldos` first, so that the state is judged on the current cash value even if the last recalculation happened before the final keystrokes. Then the check either lets the handler continue or returns early, with the focus back on the cash field. In the early return I also set `DialogResult` to `None`. The accept button may have a dialog result of its own configured, in which case a modal form would close after the click even though the handler stopped; clearing it makes the refusal hold either way. `m_return_valor` is only assigned after the check passes.

With the same inputs, a balance of 50 and cash of -20 still computes 70, but the field is pink, the title ends in "Efectivo negativo", and accepting shows a warning and keeps the dialog open. Cash of 500 gives -450, a title that announces change of 450.00 under a culture with that number format, and a question whose default answer is No. I choose No because a repeated Enter is exactly the sort of slip this guards against. Answering Yes returns 500, the same value as today. Cash of 30 gives 20 pending, a yellow field and no question, since the rest is probably settled by another means.

The caller builds the dialog from two decimals and reads `m_return_valor` afterwards, so the constructor's parameters and that public field stay as they are. Everything new is private. The one thing a user meets on a path that works today is the additional question when there is change. I write `System.Windows.Forms.MessageBox` in full because `System.Windows` is probably imported too in this code, and it can bring a class of the same name if the project references the right assembly.

A test should pin down the boundaries: cash equal to the balance is settled, one cent less is partial, one cent more gives change, zero cash on a positive balance is partial and accepted, and cash of -0.01 on a positive balance is refused. It should also cover a negative balance with matching cash, which must be accepted without a message. For the dialog itself, it is worth checking that answering No leaves it open with `m_return_valor` untouched, and that several recalculations in a row never stack texts in the title.

@@ -10,10 +10,15 @@
     {
         public decimal m_return_valor;
 
+        private enum EstadoPago { Saldado, Parcial, ConCambio, Invalido }
+
+        private string m_titulo;
+
         public fact_trans_puntodev_pagefe(decimal saldopagar, decimal efectivo)
         {
             // This call is required by the designer.
             InitializeComponent();
+            m_titulo = this.Text;
 
             txt_saldoapagar.Value = saldopagar;
             txt_efectivo.Value = efectivo > 0 ? efectivo :  saldopagar;
@@ -46,6 +51,22 @@
         }
 
 
+        private EstadoPago GetEstadoPago()
+        {
+            // Negative cash is only right when the balance itself is negative
+            if (Mycls.todec(txt_efectivo.Value) < 0 && Mycls.todec(txt_saldoapagar.Value) >= 0)
+            {
+                return EstadoPago.Invalido;
+            }
+
+            decimal saldofinal = Mycls.todec(txt_saldofinal.Value);
+            if (saldofinal < 0)
+            {
+                return EstadoPago.ConCambio;
+            }
+            return saldofinal > 0 ? EstadoPago.Parcial : EstadoPago.Saldado;
+        }
+
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
@@ -58,9 +79,34 @@
 
         private void cmd_ok_Click(object sender, System.EventArgs e)
         {
+            SumatoriaSaldos();
+            if (!ConfirmarEfectivo())
+            {
+                this.DialogResult = DialogResult.None;
+                txt_efectivo.Focus();
+                return;
+            }
+
             m_return_valor = Mycls.todec(txt_efectivo.Value);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private bool ConfirmarEfectivo()
+        {
+            EstadoPago estado = GetEstadoPago();
+            if (estado == EstadoPago.Invalido)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "El efectivo no puede ser negativo.", m_titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (estado == EstadoPago.ConCambio)
+            {
+                string cambio = (-Mycls.todec(txt_saldofinal.Value)).ToString("N2");
+                return System.Windows.Forms.MessageBox.Show(this, "El efectivo supera el saldo a pagar. Cambio a devolver: " + cambio + ". Desea continuar?",
+                    m_titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
         }
 
         private void combo_codfinanciero_RowChange(object sender, EventArgs e)
@@ -71,13 +117,25 @@
         private void SumatoriaSaldos()
         {
             txt_saldofinal.Value = Mycls.round(Mycls.todec(txt_saldoapagar.Value) - Mycls.todec(txt_efectivo.Value), 2);
-            if (Mycls.todec(txt_saldofinal.Value) < 0)
+            decimal saldofinal = Mycls.todec(txt_saldofinal.Value);
+            EstadoPago estado = GetEstadoPago();
+            bool alerta = estado == EstadoPago.Invalido || estado == EstadoPago.ConCambio;
+            txt_saldofinal.BackColor = alerta ? Color.LightPink : Color.LightYellow;
+
+            switch (estado)
             {
-                txt_saldofinal.BackColor = Color.LightPink;
-            }
-            else
-            {
-                txt_saldofinal.BackColor = Color.LightYellow;
+                case EstadoPago.Invalido:
+                    this.Text = m_titulo + " - Efectivo negativo";
+                    break;
+                case EstadoPago.ConCambio:
+                    this.Text = m_titulo + " - Cambio: " + (-saldofinal).ToString("N2");
+                    break;
+                case EstadoPago.Parcial:
+                    this.Text = m_titulo + " - Pendiente: " + saldofinal.ToString("N2");
+                    break;
+                default:
+                    this.Text = m_titulo;
+                    break;
             }
         }
 
